The camera control payload structs in this file are bare field layouts. To send one, a caller fills the fields and then has to turn the struct into bytes some other way. To read a reply, the caller goes through an untyped helper that takes a `Type` and returns an object to cast, with no check that enough bytes are there.

Each payload struct should offer typed, length-checked conversion to and from its wire bytes. Each response struct should also hand back the request values it echoes. Building and parsing these small packets should not depend on casts or on the caller knowing their sizes. The wire layout must not change.

The file defines the V1 protocol header and four small payload structs for imaging control. These are `camera_exposure_mode` and its response `camera_exposure_mode_rsp`, plus `camera_iso_para` and `camera_iso_para_rsp`. All four are `LayoutKind.Sequential` with `Pack = 1`, so their marshalled size is just the sum of their byte and sbyte fields: 2, 3, 1 and 2 bytes. The only behaviour they carry today is that layout. Everything else, meaning packing to bytes, unpacking, and relating a response to its request, happens outside them.

From the serial port thread I know how the ISO reply is read today. It is `(camera_iso_para_rsp)ProtoManager.BytesToStruct(proto_array, 0, typeof(camera_iso_para_rsp))`. That call names the type twice, casts from object, and gives no sign at the call site of what happens if `proto_array` holds fewer bytes than the struct needs. On the sending side the thread fills `isoParam.iso_para` and `modeParam.exposure_mode`, and then has to serialise the struct through some separate path. These structs exist only to be put on and taken off the wire, so the conversion belongs next to them.

The response structs also have a relationship that is written down but not expressed in code. The summary on `camera_exposure_mode_rsp` says the response is the request with a leading `ret_code` byte, so each field sits one byte further on. A caller that wants to compare what the device reports with what it asked for has to copy the fields across by hand. That is easy to get wrong once more fields are added.

My plan is one internal static helper in this namespace that does the marshalling in both directions, generic over a struct type. Each payload struct then gets a thin `ToBytes()` instance method and a static `FromBytes(byte[] data, int offset)` that forwards to the helper with its own type. The two response structs also get `ToRequest()`, which builds the matching request struct from the echoed fields and leaves out `ret_code`.

I also considered writing the byte conversion out by hand for each struct, such as `new byte[] { exposure_mode, (byte)scene_mode }`. For these sizes it would be fine. It would, however, make a second description of the layout that can drift from the field order as soon as someone adds a field. Going through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` keeps the field declarations as the single source of truth, the same way the existing `Marshal.SizeOf(typeof(T_V1_HEADER))` usage does for the header. The file already imports `System.Runtime.InteropServices`. The only new import is `System`, needed for `IntPtr`, `ArgumentNullException` and `ArgumentOutOfRangeException`.

I am not changing the existing `BytesToStruct` path or touching the header structs. The header is built from types defined elsewhere, and its layout is what the CRC8 and the device depend on. Turning the response structs into ones that embed the request struct would be tidier, but it would break `iso_val.iso_para` and any similar field access. The plain fields therefore stay exactly as they are, and `ToRequest()` only reads them. Methods and static members do not affect the sequential layout, so `Marshal.SizeOf` of each struct is unchanged and nothing on the wire moves.

The helper's `FromBytes<T>` checks that `data` is not null. It also checks that `offset` is non-negative and that `data.Length - offset` is at least `Marshal.SizeOf(typeof(T))`, and throws `ArgumentOutOfRangeException` with a message naming the needed and available byte counts otherwise. Writing the check as a subtraction rather than `offset + size > data.Length` avoids overflow for a huge offset. Extra trailing bytes are allowed, because a payload is often a slice of a larger frame that still has the CRC16 behind it. Both directions allocate unmanaged memory with `Marshal.AllocHGlobal` and free it in a `finally`, so a failed marshal cannot leak.

Here are some worked values. A request built the way the serial thread does it, with `exposure_mode = 4` and `scene_mode = 0`, gives `ToBytes()` returning the two bytes `0x04, 0x00`. An ISO request with `iso_para = 3` gives the single byte `0x03`. For a reply, `camera_exposure_mode_rsp.FromBytes` on `0x00, 0x01, 0xFF` at offset 0 yields `ret_code = 0`, `exposure_mode = 1` and `scene_mode = -1`, because the last byte is read into an sbyte. `ToRequest()` on that yields a `camera_exposure_mode` with `exposure_mode = 1` and `scene_mode = -1`. The same reply bytes at offset 1 of a four-byte buffer give the same result. At offset 2 they throw, since only two bytes remain and three are needed.

A short ISO reply of just `0x00` shows the difference from today. Through the new `camera_iso_para_rsp.FromBytes(data, 0)` it throws with a message saying 2 bytes are needed and 1 is available. What the current `BytesToStruct` path does with that input depends on its implementation. It probably either reads past the array or fails with a less specific error, and that still has to be checked. Nothing forces callers to switch, so the existing line keeps returning what it returns today.

`ToRequest()` deliberately ignores `ret_code`. Whether a nonzero code means failure is a device convention that this file does not define, so I am not adding a success check or interpreting the value. The caller still reads `ret_code` directly and decides.

A test should pin down a few things. A round trip of each request struct through `ToBytes` and `FromBytes` must return equal field values, including a negative `scene_mode`. The byte lengths must be exactly 2, 3, 1 and 2, to guard the `Pack = 1` layout. `FromBytes` must throw for a null array, a negative offset, and a buffer one byte too short, and must succeed when the buffer is exactly the needed length. `ToRequest()` on each response must carry the echoed fields across unchanged.

Marshalling through unmanaged memory costs more than direct byte assignments. These payloads are a few bytes, exchanged over a serial link, so that cost does not matter here. The generic helper also makes any future imaging-control struct in this file a few lines to wire up.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ProductionTestCMD.NewVersion.Common.Function
@@ -75,6 +76,16 @@
     {
         public byte exposure_mode;
         public sbyte scene_mode;
+
+        public byte[] ToBytes()
+        {
+            return CameraPayload.ToBytes(this);
+        }
+
+        public static camera_exposure_mode FromBytes(byte[] data, int offset)
+        {
+            return CameraPayload.FromBytes<camera_exposure_mode>(data, offset);
+        }
     }
 
     /// <summary>
@@ -87,12 +98,43 @@
         public byte ret_code;
         public byte exposure_mode;
         public sbyte scene_mode;
+
+        public byte[] ToBytes()
+        {
+            return CameraPayload.ToBytes(this);
+        }
+
+        public static camera_exposure_mode_rsp FromBytes(byte[] data, int offset)
+        {
+            return CameraPayload.FromBytes<camera_exposure_mode_rsp>(data, offset);
+        }
+
+        /// <summary>
+        /// 取回应答中回显的请求参数（不含ret_code）
+        /// </summary>
+        public camera_exposure_mode ToRequest()
+        {
+            camera_exposure_mode req = new camera_exposure_mode();
+            req.exposure_mode = exposure_mode;
+            req.scene_mode = scene_mode;
+            return req;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct camera_iso_para
     {
         public byte iso_para;
+
+        public byte[] ToBytes()
+        {
+            return CameraPayload.ToBytes(this);
+        }
+
+        public static camera_iso_para FromBytes(byte[] data, int offset)
+        {
+            return CameraPayload.FromBytes<camera_iso_para>(data, offset);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -100,5 +142,68 @@
     {
         public byte ret_code;
         public byte iso_para;
+
+        public byte[] ToBytes()
+        {
+            return CameraPayload.ToBytes(this);
+        }
+
+        public static camera_iso_para_rsp FromBytes(byte[] data, int offset)
+        {
+            return CameraPayload.FromBytes<camera_iso_para_rsp>(data, offset);
+        }
+
+        /// <summary>
+        /// 取回应答中回显的请求参数（不含ret_code）
+        /// </summary>
+        public camera_iso_para ToRequest()
+        {
+            camera_iso_para req = new camera_iso_para();
+            req.iso_para = iso_para;
+            return req;
+        }
+    }
+
+    /// <summary>
+    /// 成像控制负载的打包/解包（按结构体声明的字段顺序，Pack=1）
+    /// </summary>
+    internal static class CameraPayload
+    {
+        public static byte[] ToBytes<T>(T value) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        public static T FromBytes<T>(byte[] data, int offset) where T : struct
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || data.Length - offset < size)
+                throw new ArgumentOutOfRangeException("offset",
+                    string.Format("{0} needs {1} bytes, {2} available", typeof(T).Name, size, Math.Max(0, data.Length - Math.Max(0, offset))));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
